Posh-ACME orders can only be migrated today when they use Cloudflare, Route 53 or Azure DNS. Orders on any other Posh-ACME plugin find no alias, even when Syvivel already runs that same plugin through its own Posh-ACME providers, such as DigitalOcean, Linode, RFC2136 and Gandi. Those orders should migrate with their credentials carried across. A secure parameter and its plain-text twin should land on the same target field. RFC2136 key types should be normalised as they already are for certbot. There should also be a lookup by Posh-ACME plugin name, matching the existing win-acme one.

The catalogue keeps one alias list per source tool, and GetAlias scans a list for a SourcePluginId equal to the given id, ignoring case. The Posh-ACME list has only three entries: Cloudflare, Route53 and Azure. For any other plugin name, GetAlias(PoshAcmeDnsAliases, name) returns null. Whatever migrates the order then has nothing to map the credentials with. That is the same outcome as a provider Syvivel does not support at all.

This is an odd gap, because DnsProviders already has many entries whose ProviderId starts with PoshAcmePrefix: DigitalOcean, DNSExit, Domeneshop, Dreamhost, GCloud, Hetzner, HetznerCloud, Linode, LuaDns, NS1, RFC2136, Simply, TencentDNS, Bunny, DNSimple, DeSEC, Porkbun, HurricaneElectric, Dynu, INWX, Gandi, NameSilo, NameCheap and NameCom. The target runs those same plugins. The target option names that the win-acme, certbot and acme.sh aliases write (DOToken, LITokenInsecure, DDNSKeyValueInsecure, GandiPAT and so on) are the plugin's own parameter names. A Posh-ACME source is therefore the easiest source to migrate for these providers, and it is the one source the catalogue ignores.

The fix I want stays inside the tables, as the class summary promises: adding a provider is a table change. For each of those providers I add a Posh-ACME alias. Its SourcePluginId is exactly the suffix after PoshAcmePrefix in that provider's ProviderId, and its Key is the existing DnsProviders key. Every Key I use already names an entry in DnsProviders, so the header's promise still holds, and GetDnsProvider(alias.Key) still gives a title and a ProviderId.

The Options follow the pattern the Cloudflare Posh-ACME alias already set. There, CFToken and CFTokenInsecure both map to apitoken, and CFAuthKey and CFAuthKeySecure both map to authkey. Posh-ACME plugins usually offer a secure-string parameter next to a plain-text one, and an order may have saved either. So for each secret I map both spellings onto whichever name the other aliases already target. LIToken and LITokenInsecure both become LITokenInsecure. NS1Key and NS1KeyInsecure both become NS1KeyInsecure. DomeneshopSecret and DomeneshopSecretInsecure both become DomeneshopSecret. Non-secret fields such as SimplyAccount, GCProjectId or NCUsername map to themselves.

Map builds each table with OrdinalIgnoreCase and throws inside the static initializer on a duplicate source name. I have to check every call for two sources that differ only in case. None do: the pairs always differ by the Insecure suffix or by a credential field path. Repeated target names are allowed, and I rely on that throughout.

Hurricane Electric needs one extra thought. Its Posh-ACME plugin can take a credential object. The Azure alias already reads credential objects as dotted fields, AZAppCred.user and AZAppCred.pass. So I map HECredential.user to HEUsername and HECredential.pass to HEPassword. I also keep HEUsername and HEPassword mapping to themselves for orders saved with the plain parameters.

deSEC has a record-TTL parameter that the target does not need. I map DSTTL to an empty target name, which is how the other lists mark a known field to drop, such as ZoneId for win-acme Hetzner or dns_rfc2136_sign_query for certbot. DNSimple and deSEC both use DSToken and DSTokenInsecure. That is fine, because they sit in separate aliases with separate Keys.

For RFC2136, the Posh-ACME parameters are already named DDNSNameserver, DDNSPort, DDNSKeyName, DDNSKeyType and DDNSKeyValue. I map DDNSKeyValue and DDNSKeyValueInsecure onto DDNSKeyValueInsecure, as the other two RFC2136 aliases do. I also register Rfc2136Algorithms under DDNSKeyType in ValueMaps, as certbot does. A key type saved as "HMAC-SHA256" then becomes "hmac-sha256", and one already in lower case passes through the table unchanged. A name the table does not hold is probably handled by the value-map consumer the same way it is for certbot. I leave the zone and nsupdate path parameters out. The DnsProviders note already tells the user to set the nsupdate path on the item, and an unknown field is probably reported by the caller rather than silently dropped.

Static field order matters here. Rfc2136Algorithms is declared between the win-acme and certbot lists, which puts it above both the certbot and Posh-ACME lists, so the new alias captures a real table rather than null. The AzureEnvironments comment already warns about this for its own table. Rfc2136Algorithms has no comment at all, so I give it a summary. The summary says what it normalises, that two lists read it under DDNSKeyType, and that it must stay above both.

I leave out Infomaniak. Its ProviderId suffix is InfomaniakV2, and I will not guess whether a Posh-ACME order names its plugin that way. A wrong SourcePluginId would just never match, which is no better than leaving it out.

Alongside the tables I add a Posh-ACME lookup that fixes the list, in the same spirit as GetWinAcmeDnsAlias. It delegates to GetAlias, so a null plugin name still returns null, because of the guard there. Matching still ignores case, and an unknown name returns null. The acme.sh caller uses GetAlias with its list directly, and that still works. The new method is a convenience for the Posh-ACME reader, which probably does the same today with PoshAcmeDnsAliases. Its comment explains the suffix convention and why secure and plain parameters fold together. I also update the file header so it mentions both tool-specific lookups. The PoshAcmeDnsAliases summary now says what the list covers and how credential objects are read.

Here are concrete examples. Today GetAlias(PoshAcmeDnsAliases, "Linode") returns null. With the new entries it returns the alias with Key "linode", whose Options send LIToken to LITokenInsecure, and GetDnsProvider("linode").ProviderId gives "DNS01.API.PoshACME.Linode". Today a Posh-ACME RFC2136 order finds no alias. With the new entry, "rfc2136" resolves, DDNSKeyValue lands on DDNSKeyValueInsecure, and the ValueMaps entry turns a DDNSKeyType of "HMAC-SHA512" into "hmac-sha512".

Nothing else changes: the existing three Posh-ACME entries keep their position, Options and AmbientAuthOptions. Since new entries go after Azure, the first-match rule cannot shadow them, and all SourcePluginIds in the list stay distinct under case-insensitive comparison. The win-acme, certbot and acme.sh lists are untouched, as are the key-type helpers and the lookup used by the existing tests.

A test should pin down several things. Every Posh-ACME alias Key resolves through GetDnsProvider to an entry whose ProviderId is PoshAcmePrefix plus the SourcePluginId, except for the three original entries. The new lookup finds "digitalocean" regardless of case and returns null for null and for an unknown name. Both LIToken and LITokenInsecure map to LITokenInsecure. The RFC2136 alias's ValueMaps translates an upper-case algorithm name. Touching MigrationCatalogue at all checks that no Map call throws on a duplicate.

@@ -3,7 +3,8 @@
  * clients (win-acme, certbot, acme.sh and Posh-ACME) into Syvivel DNS provider ids, option names
  * and key types. A caller finds a DnsProviderAlias in one tool's alias list by its source plugin
  * id through GetAlias, then passes the alias Key to GetDnsProvider to reach the DnsProviderEntry
- * and its ProviderId. Every alias Key in the four lists names an entry in DnsProviders, though
+ * and its ProviderId; GetWinAcmeDnsAlias and GetPoshAcmeDnsAlias fix the list for their tool. Every
+ * alias Key in the four lists names an entry in DnsProviders, though
  * some of those entries leave ProviderId unset. The alias Options and FileOptions rename source
  * fields to target fields, and ValueMaps, keyed by target field name, translate values. Every
  * option table is built by Map and ignores case, as do both id lookups, while GetRsaKeyType and
@@ -86,6 +87,19 @@
             // or webnames, point at DnsProviders entries that have no ProviderId, so a caller gets
             // a title from GetDnsProvider but no target provider.
             return GetAlias(WinAcmeDnsAliases, pluginId);
+        }
+
+        /// <summary>Look up the Posh-ACME alias for a plugin name.</summary>
+        public static DnsProviderAlias GetPoshAcmeDnsAlias(string pluginName)
+        {
+            // Fixes the list to PoshAcmeDnsAliases, whose SourcePluginId values are plugin names
+            // as an order records them. The match ignores case, so "digitalocean" finds the
+            // DigitalOcean entry; a null name, or a plugin the list does not carry, returns null.
+            // Apart from Cloudflare, Route53 and Azure, each entry's name is the suffix that
+            // follows PoshAcmePrefix in its provider's ProviderId, because the target runs the
+            // same plugin. Their Options map each parameter onto the name the target reads, so a
+            // secure parameter and its plain-text "Insecure" twin land on the same target field.
+            return GetAlias(PoshAcmeDnsAliases, pluginName);
         }
 
         /// <summary>
@@ -286,6 +300,12 @@
 
         // -- DNS aliases: certbot certbot-dns-* (dns_challenge) ---------------
 
+        /// <summary>
+        /// Translates TSIG algorithm names into the lower-case spelling written to the target's
+        /// "DDNSKeyType" option. Both the certbot and the Posh-ACME RFC2136 aliases register this
+        /// table under that target name in ValueMaps, so it must stay above both alias lists for
+        /// the same reason AzureEnvironments stays above the win-acme list.
+        /// </summary>
         private static readonly Dictionary<string, string> Rfc2136Algorithms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
             {"HMAC-MD5","hmac-md5"},{"HMAC-SHA1","hmac-sha1"},{"HMAC-SHA224","hmac-sha224"},{"HMAC-SHA256","hmac-sha256"},{"HMAC-SHA384","hmac-sha384"},{"HMAC-SHA512","hmac-sha512"}
         };
@@ -363,7 +383,12 @@
         // -- DNS aliases: Posh-ACME plugins (acme.json) ------------------------
 
         /// <summary>
-        /// Posh-ACME provider aliases, matched by provider name.
+        /// Posh-ACME provider aliases, matched by plugin name. Besides Cloudflare, Route53 and
+        /// Azure, the list carries the plugins that the target itself runs through Posh-ACME and
+        /// that have a provider entry, so an order on such a plugin finds an alias. A secure
+        /// parameter and its plain-text "Insecure" spelling map to the same target field, and a
+        /// credential object such as HECredential is read as its ".user" and ".pass" fields, as
+        /// AZAppCred is for Azure.
         /// </summary>
         public static readonly IReadOnlyList<DnsProviderAlias> PoshAcmeDnsAliases = new[]
         {
@@ -375,6 +400,39 @@
             new DnsProviderAlias { SourcePluginId = "Azure", Key = "azure",
                 Options = Map(("AZSubscriptionId","subscriptionid"),("AZTenantId","tenantid"),("AZAppUsername","clientid"),("AZAppPasswordInsecure","secret"),("AZAppCred.user","clientid"),("AZAppCred.pass","secret")),
                 AmbientAuthOptions = new[] { "AZUseIMDS", "AZAccessToken", "AZCertThumbprint", "AZCertPfx" } },
+            new DnsProviderAlias { SourcePluginId = "DigitalOcean", Key = "digitalocean", Options = Map(("DOToken","DOToken"),("DOTokenInsecure","DOToken")) },
+            new DnsProviderAlias { SourcePluginId = "DNSExit", Key = "dnsexit", Options = Map(("DNSExitApiKey","DNSExitApiKey"),("DNSExitApiKeyInsecure","DNSExitApiKey")) },
+            new DnsProviderAlias { SourcePluginId = "Domeneshop", Key = "domeneshop",
+                Options = Map(("DomeneshopToken","DomeneshopToken"),("DomeneshopSecret","DomeneshopSecret"),("DomeneshopSecretInsecure","DomeneshopSecret")) },
+            new DnsProviderAlias { SourcePluginId = "Dreamhost", Key = "dreamhost", Options = Map(("DreamhostApiKey","DreamhostApiKey"),("DreamhostApiKeyInsecure","DreamhostApiKey")) },
+            new DnsProviderAlias { SourcePluginId = "GCloud", Key = "googlecloud", Options = Map(("GCKeyFile","GCKeyFile"),("GCProjectId","GCProjectId")) },
+            new DnsProviderAlias { SourcePluginId = "Hetzner", Key = "hetzner", Options = Map(("HetznerToken","HetznerTokenInsecure"),("HetznerTokenInsecure","HetznerTokenInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "HetznerCloud", Key = "hetznercloud", Options = Map(("HCToken","HCToken"),("HCTokenInsecure","HCToken")) },
+            new DnsProviderAlias { SourcePluginId = "Linode", Key = "linode", Options = Map(("LIToken","LITokenInsecure"),("LITokenInsecure","LITokenInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "LuaDns", Key = "luadns",
+                Options = Map(("LuaUsername","LuaUsername"),("LuaPassword","LuaPassword"),("LuaPasswordInsecure","LuaPassword")) },
+            new DnsProviderAlias { SourcePluginId = "NS1", Key = "ns1", Options = Map(("NS1Key","NS1KeyInsecure"),("NS1KeyInsecure","NS1KeyInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "RFC2136", Key = "rfc2136",
+                Options = Map(("DDNSNameserver","DDNSNameserver"),("DDNSPort","DDNSPort"),("DDNSKeyName","DDNSKeyName"),("DDNSKeyType","DDNSKeyType"),("DDNSKeyValue","DDNSKeyValueInsecure"),("DDNSKeyValueInsecure","DDNSKeyValueInsecure")),
+                ValueMaps = new Dictionary<string, Dictionary<string, string>> { ["DDNSKeyType"] = Rfc2136Algorithms } },
+            new DnsProviderAlias { SourcePluginId = "Simply", Key = "simply",
+                Options = Map(("SimplyAccount","SimplyAccount"),("SimplyAPIKey","SimplyAPIKeyInsecure"),("SimplyAPIKeyInsecure","SimplyAPIKeyInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "TencentDNS", Key = "tencent",
+                Options = Map(("TencentKeyId","TencentKeyId"),("TencentSecret","TencentSecret"),("TencentSecretInsecure","TencentSecret")) },
+            new DnsProviderAlias { SourcePluginId = "Bunny", Key = "bunny", Options = Map(("BunnyAccessKey","BunnyAccessKey"),("BunnyAccessKeyInsecure","BunnyAccessKey")) },
+            new DnsProviderAlias { SourcePluginId = "DNSimple", Key = "dnsimple", Options = Map(("DSToken","DSTokenInsecure"),("DSTokenInsecure","DSTokenInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "DeSEC", Key = "desec", Options = Map(("DSToken","DSTokenInsecure"),("DSTokenInsecure","DSTokenInsecure"),("DSTTL","")) },
+            new DnsProviderAlias { SourcePluginId = "Porkbun", Key = "porkbun", Options = Map(("PorkbunAPIKey","PorkbunAPIKey"),("PorkbunSecret","PorkbunSecret")) },
+            new DnsProviderAlias { SourcePluginId = "HurricaneElectric", Key = "hurricaneelectric",
+                Options = Map(("HECredential.user","HEUsername"),("HECredential.pass","HEPassword"),("HEUsername","HEUsername"),("HEPassword","HEPassword")) },
+            new DnsProviderAlias { SourcePluginId = "Dynu", Key = "dynu", Options = Map(("DynuClientID","DynuClientID"),("DynuSecret","DynuSecret"),("DynuSecretInsecure","DynuSecret")) },
+            new DnsProviderAlias { SourcePluginId = "INWX", Key = "inwx",
+                Options = Map(("INWXUsername","INWXUsername"),("INWXPassword","INWXPassword"),("INWXPasswordInsecure","INWXPassword")) },
+            new DnsProviderAlias { SourcePluginId = "Gandi", Key = "gandi", Options = Map(("GandiPAT","GandiPAT"),("GandiToken","GandiTokenInsecure"),("GandiTokenInsecure","GandiTokenInsecure")) },
+            new DnsProviderAlias { SourcePluginId = "NameSilo", Key = "namesilo", Options = Map(("NameSiloKey","NameSiloKey"),("NameSiloKeyInsecure","NameSiloKey")) },
+            new DnsProviderAlias { SourcePluginId = "NameCheap", Key = "namecheap", Options = Map(("NCUsername","NCUsername"),("NCApiKey","NCApiKey"),("NCApiKeyInsecure","NCApiKey")) },
+            new DnsProviderAlias { SourcePluginId = "NameCom", Key = "namecom",
+                Options = Map(("NameComUserName","NameComUserName"),("NameComToken","NameComToken"),("NameComTokenInsecure","NameComToken")) },
         };
     }
 }
